While the chamber is transitioning, the outside-door and chamber lights hold steady red, the same red they show at rest when no one may pass. A player who presses the button with both lights already red sees no response for three seconds. Both should visibly flash red for as long as a transition is in force, at a rate designers can adjust in the inspector, and go back to steady colours afterwards. Calling EnterChamber during a button-started transition should also really end it: today the old countdown carries on and later reverses the filled state. Resting colours must stay as they are.

The transition branch of UpdateLights turns both green objects off and both red objects on for the outside-door and chamber pairs, then returns. That is exactly the picture the resting rules can produce on their own: an unfilled chamber gives a red outside door, and a missing suit or an open door flag gives a red chamber. So red carries two meanings, "not allowed" and "working on it", and nothing on screen separates them.

The clearest case is suit on, isChamberFilled false and OutsideDoorOpen at 1. At rest the outside pair is red because the chamber is not filled, and the chamber pair is red because the door flag is not 0. Pressing the chamber button sets the transitioning flag and refreshes, and the result is red and red again. For the whole wait the player has no sign that the press was accepted.

There is a second fault in the same transition. EnterChamber sets the filled and suited flags, clears the transitioning flag and refreshes, but its own comment admits that a waiting ToggleChamber still flips isChamberFilled when it finishes. If a flashing light stops because EnterChamber ended the transition, the countdown behind it has to stop too, or the lights would say "finished" while a state change is still pending.

Take a press at time 0 with the suit on, the chamber filled and the door flag at 0, then EnterChamber one second later. Today the refresh shows green and green, and at three seconds the old routine turns isChamberFilled to false, so the outside door goes red with nobody touching anything. With the routine stopped inside EnterChamber, isChamberFilled stays true and the outside door stays green until something else changes it.

For the flashing itself I considered putting the blink loop in ToggleChamber, since that is where the wait lives. That would cover only the button. ButtonFlood sets isChamberTransitioning directly and calls UpdateLights, so its transitions would keep the steady red. The blink therefore has to follow the flag as UpdateLights sees it, and a per-frame Update on this component is the natural place to move it forward.

UpdateLights stays the only method that starts or ends the blink. If the flag is changed without a refresh, the lights carry on with what the last refresh decided, which is how the flags and the lights already relate. I prefer that to having Update watch the flag, because the latter would make the lights react at moments when callers do not expect it.

A refresh can arrive in the middle of a transition, possibly often. It must not restart the rhythm, or frequent refreshes would hold the lamps in their lit phase and hide the flashing. So the transition branch only marks the blink as running and draws the current phase; the timer is reset to zero in the resting branch. Each new transition that follows a resting refresh then starts lit, so the first thing shown is still red.

The phase comes from the timer and the interval: lit for the first interval, dark for the second, and so on. With the default of 0.5 seconds, the press in the red-and-red case gives lit until 0.5, dark until 1.0, lit until 1.5, which is three full flashes over the three-second wait. An interval of zero or less would make the repeat meaningless, so it means steady red, which also gives designers a way to switch the flashing off.

The resting rules need tidying for this to be sound. Today the filled branch sets the chamber pair and then the suit rules overwrite it, while the outside pair is set first and overwritten if a transition is running. If that stayed, every mid-transition refresh with a filled chamber would switch the outside green object on and off again before drawing the blink. I want each pair decided once and drawn once.

Reading the conditions through to the end, the outside door is green exactly when isChamberFilled is true, and the chamber is green exactly when the suit is on and OutsideDoorOpen equals 0. For filled, suit off and door 0, the present lines first make the chamber green and then red; the single rule gives red straight away. For filled, suit on and door 1, the chamber ends red and the outside door green in both forms. A door flag other than 0 or 1 also leaves the chamber red either way.

The CASE messages are all that shows which branch was taken, so I keep their texts and conditions: 3 for not filled, 1 for filled with the door flag at 1, 2 for filled otherwise. They still appear on every refresh, including one during a transition.

To stop the countdown, EnterChamber needs a handle on the coroutine the button starts. I keep the latest one and stop it there; stopping a routine that has already finished is harmless, so the handle does not have to be cleared at the end. StopAllCoroutines would be shorter, but it would also end any unrelated routine later started on this component. A direct write of false to the flag, as ButtonFlood does, still does not cancel a waiting toggle; I leave that alone because only EnterChamber is meant to settle the state outright.

One consequence has to be accepted: during the dark half neither object of a pair is active. Whether any other script treats an active red object as a signal still has to be checked, though reading isChamberTransitioning would be the sounder choice for that. The blink uses Time.deltaTime, so it pauses when the game's time scale is zero, and the wait probably does the same, which keeps the two together.

A play-mode test should pin down the resting colours for every combination of suit, filled and door flag 0 or 1, since those must not move. It should then check that both red objects are active right after a transition begins, inactive after a little over half a second, and still inactive if UpdateLights is called at that point. It should confirm that an interval of zero keeps them lit, and that EnterChamber one second into a button transition leaves isChamberFilled true well past three seconds.

@@ -2,7 +2,8 @@
  * Shows one object of each green/red pair for the inside door, outside door and chamber, derived
  * from the suit, filled, transitioning and outside-door flags. UpdateLights recomputes every pair
  * from those flags; EnterChamber and the chamber button change flags and then call it. The chamber
- * button runs a three-second transition during which the outside-door and chamber pairs show red.
+ * button runs a three-second transition. While a refresh has seen the transitioning flag set, the
+ * outside-door and chamber pairs blink red, and neither of their objects shows in the dark half.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,20 @@
     public bool isSuitEquipped = false;
     public bool isChamberTransitioning = false;
 
+    [Header("Transition Blink")]
+    // Seconds the red lights stay lit, then dark, during a transition; 0 or less keeps them lit.
+    public float transitionBlinkInterval = 0.5f;
+
     private Renderer insideRenderer;
     private Renderer outsideRenderer;
     private Renderer chamberRenderer;
+
+    // Blink state of the running transition; only UpdateLights starts or ends it.
+    private bool isBlinking = false;
+    private float blinkTimer = 0f;
+
+    // The latest ToggleChamber; stopping one that has already finished does nothing.
+    private Coroutine chamberRoutine;
     
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -37,6 +49,33 @@
         Debug.Log($"Outside renderer found: {outsideRenderer != null}");
         Debug.Log($"Chamber renderer found: {chamberRenderer != null}");
         UpdateLights();
+    }
+
+    void Update()
+    {
+        // Follows what the last UpdateLights saw, so changing a flag alone does not move the lights.
+        if (!isBlinking) return;
+
+        blinkTimer += Time.deltaTime;
+        ShowTransitionLights();
+    }
+
+    private void ShowTransitionLights()
+    {
+        // Lit for one interval, then dark for one, starting lit when blinkTimer is 0.
+        bool lit = transitionBlinkInterval <= 0f
+            || Mathf.Repeat(blinkTimer, transitionBlinkInterval * 2f) < transitionBlinkInterval;
+
+        doorOutsideLightGreen.SetActive(false);
+        doorOutsideLightRed.SetActive(lit);
+        chamberLightGreen.SetActive(false);
+        chamberLightRed.SetActive(lit);
+    }
+
+    private void SetLightPair(GameObject greenLight, GameObject redLight, bool showGreen)
+    {
+        greenLight.SetActive(showGreen);
+        redLight.SetActive(!showGreen);
     }
 
     private void SetLightMaterial(Renderer targetRenderer, bool active)
@@ -67,8 +106,14 @@
 
     public void EnterChamber()
     {
-        // Sets the filled and suited state at once and clears the transition flag; a ToggleChamber
-        // already waiting will still flip isChamberFilled when its wait ends.
+        // Sets the filled and suited state at once and ends the transition; a ToggleChamber still
+        // waiting is stopped so that it cannot flip isChamberFilled afterwards.
+        if (chamberRoutine != null)
+        {
+            StopCoroutine(chamberRoutine);
+            chamberRoutine = null;
+        }
+
         isChamberFilled = true;
         isSuitEquipped = true;
         isChamberTransitioning = false;
@@ -95,69 +140,27 @@
         }
 
         // ————— 2) Outside door & chamber “glass” lights —————
-        if (isChamberFilled)
-        {
-            // outside-door “interior” glass logic:
-            if (OutsideDoorOpen == 1)
-            {
-                // The chamber pair set in this block is overwritten below unless a transition is
-                // running; only the outside-door pair from this step lasts. Example: filled, suit
-                // on, door closed gives outside green and, after step 3, chamber green.
-                Debug.Log("CASE 1");
-                chamberLightGreen.SetActive(false);
-                chamberLightRed.SetActive(true);
-            }
-            else                  // chamber is filled but door open==0
-            {
-                Debug.Log("CASE 2");
-                chamberLightGreen.SetActive(true);
-                chamberLightRed.SetActive(false);
-            }
+        // Outside door is green only while the chamber is filled, whatever the door flag or suit.
+        bool outsideGreen = isChamberFilled;
+        // Chamber is green only with the suit on and the door flag at 0, filled or not.
+        bool chamberGreen = isSuitEquipped && OutsideDoorOpen == 0;
+        Debug.Log(!isChamberFilled ? "CASE 3" : OutsideDoorOpen == 1 ? "CASE 1" : "CASE 2");
 
-            // outside-door button light: green normally
-            doorOutsideLightGreen.SetActive(true);
-            doorOutsideLightRed.SetActive(false);
-        }
-        else
-        {
-            // Not filled: the outside door is red whatever the door flag or suit.
-            Debug.Log("CASE 3");
-            // chamber not filled → force outside door light to RED
-            doorOutsideLightGreen.SetActive(false);
-            doorOutsideLightRed.SetActive(true);
-        }
-
-        // A running transition forces both the outside and chamber pairs red and skips step 3.
+        // A running transition blinks both the outside and chamber pairs red and skips step 3. A
+        // refresh in the middle of one keeps the rhythm instead of restarting it.
         if (isChamberTransitioning)
         {
-            chamberLightGreen.SetActive(false);
-            chamberLightRed.SetActive(true);
-            doorOutsideLightGreen.SetActive(false);
-            doorOutsideLightRed.SetActive(true);
+            isBlinking = true;
+            ShowTransitionLights();
             return;          // end of override
         }
 
-        // ————— 3) If the chamber is idle – follow suit status —————
-        if (isSuitEquipped)
-        {
-            // With the suit on, the chamber is green only while the door flag is 0; without the
-            // suit it is red whether or not the chamber is filled.
-            if (OutsideDoorOpen == 0)
-            {
-                chamberLightGreen.SetActive(true);
-                chamberLightRed.SetActive(false);
-            }
-            else
-            {
-                chamberLightGreen.SetActive(false);
-                chamberLightRed.SetActive(true);
-            }
-        }
-        else   // <<< NO SUIT EQUIPPED
-        {
-            chamberLightGreen.SetActive(false);
-            chamberLightRed.SetActive(true);
-        }
+        // ————— 3) If the chamber is idle – show the colours decided above —————
+        // Ends any blink and rewinds it, so the next transition starts lit.
+        isBlinking = false;
+        blinkTimer = 0f;
+        SetLightPair(doorOutsideLightGreen, doorOutsideLightRed, outsideGreen);
+        SetLightPair(chamberLightGreen, chamberLightRed, chamberGreen);
 
     }
     public void OnChamberButtonPressed()
@@ -165,13 +168,14 @@
         // Ignored without the suit or while a transition is running, so two ToggleChamber
         // coroutines never overlap.
         if (!isSuitEquipped || isChamberTransitioning) return;
-        StartCoroutine(ToggleChamber());
+        chamberRoutine = StartCoroutine(ToggleChamber());
     }
 
     IEnumerator ToggleChamber()
     {
-        // Set before the first refresh so the red override shows for the whole wait; after three
+        // Set before the first refresh so the red blink runs for the whole wait; after three
         // seconds the filled state flips, the flag clears and a second refresh shows the result.
+        // EnterChamber may stop this during the wait, and then none of that happens.
         isChamberTransitioning = true;
 
         UpdateLights();
